When publishing a Remedy request fails, the error we raise repeats only the outermost message of the exception that was caught. If that exception is a wrapper, the real reason sits in the exceptions it contains, and it is lost, because the original is not attached either. Whoever reads the failure should see the whole chain of reasons, outermost first, with the type of each underlying cause and without blank or directly repeated messages. A failure with nothing wrapped should read as it does today, except that stray whitespace around the message, including the trailing space, goes away.

PublishRequestException builds a RemedyServiceException from two things only: request.Id and e.Message. The summary above it says so openly: the caught exception is not attached, so its type and stack trace go no further. That makes the message text the only carrier of the reason. For an exception that states its own problem this is enough. For one that wraps another, e.Message is often a general sentence, and the useful part lives in InnerException, which nothing here reads.

Take a request whose Id prints as 42, and a caught exception with the message "The call failed" that wraps a TimeoutException saying "The operation has timed out." The present lines give "Failed to publish Remedy request '42'. The call failed " with a space at the end. The reader learns nothing about the timeout, and no code further up can recover it from the new exception. With the new lines the result is "Failed to publish Remedy request '42'. The call failed. Caused by TimeoutException: The operation has timed out." With a plain exception saying "Form is locked." and no inner one, the text is the same as now minus the trailing space.

The obvious alternative is to pass e as the inner exception of the RemedyServiceException. I would like that too, but the only constructor used in these lines takes a single string, and whether the class offers another has to be checked in its own source. It would also not fully solve the problem, since anything that shows just the Message would still print the outer sentence. Using e.ToString() would bring in the causes, but it drags stack traces into a text meant to be read as a sentence. So I walk the InnerException chain and write each cause into the message. That needs nothing beyond the standard library, and the signature and return type of PublishRequestException stay as they are.

The walk needs a few rules to stay readable. Wrappers are frequently created with the message of the exception they wrap, so a cause whose message equals the last one written is skipped; otherwise the reader would get the same sentence twice. I compare for equality and not for containment, because a short message such as "Error" could sit inside an unrelated longer one and be dropped wrongly. A cause with a blank message is skipped too, but the walk goes on past it to whatever it wraps. The price is that the type name of a skipped exception is not shown, which I accept.

Punctuation needs care as well. Some messages end in a full stop and some do not, so before each cause I add either a space or a full stop and a space, depending on how the previous message ends. If the outer message is blank there is nothing to separate, and the cause follows directly after the fixed opening sentence. A null Message formats as nothing today, so I treat it as empty instead of letting Trim fail on it. If neither the exception nor its causes say anything, the final TrimEnd leaves just "Failed to publish Remedy request '42'." The loop always ends, since an inner exception is fixed when its wrapper is constructed. For an exception that holds several inner ones, only the one exposed through InnerException is followed.

The summary on the method becomes false with this, as it says that only the caught exception's Message goes in and that the text ends with a space, so it has to be rewritten. The remark that the original is not attached remains true and stays. The comment at the top of the file gains a sentence on what this method returns. The validation code that throws MissingRequiredInputException is untouched by any of it.

Tests should pin the two examples above as exact strings, then a three-level chain to fix the order, a wrapper repeating its cause's message, a blank cause in the middle of a chain, and a blank outer message. Anything that compares the old text including its trailing space would probably need adjusting, and that is worth a quick search.

@@ -2,9 +2,11 @@
  * Builds, without throwing, the exceptions raised for invalid activity configuration and for
  * failed Remedy calls, so callers write throw ExceptionFactory.X(...) and the messages live in one
  * place. Every method except PublishRequestException returns an InvalidActivityException whose
- * user-facing message has the given names inserted through FormatWith.
+ * user-facing message has the given names inserted through FormatWith. PublishRequestException
+ * returns a RemedyServiceException whose message spells out the caught exception and its causes.
  */
 using System;
+using System.Text;
 using Evmeto.IntegrationPack.BMC.Remedy.Exceptions;
 using Evmeto.IntegrationPack.BMC.Remedy.Extensions;
 using Evmeto.IntegrationPack.BMC.Remedy.Interface;
@@ -34,16 +36,16 @@
         }
 
         /// <summary>
-        /// Only the request Id and the caught exception's Message go into the new message. The
-        /// original exception is not attached, so its type and stack trace are not carried on, and
-        /// the message ends with a trailing space.
+        /// The new message holds the request Id, the caught exception's Message, and the type and
+        /// Message of the exceptions it wraps. The original exception is not attached, so its own
+        /// type and the stack traces are not carried on.
         /// </summary>
         public static RemedyServiceException PublishRequestException(RemedyRequest request, Exception e)
         {
             return new RemedyServiceException(
-                "Failed to publish Remedy request '{0}'. {1} ".FormatWith(
+                "Failed to publish Remedy request '{0}'. {1}".FormatWith(
                     request.Id,
-                    e.Message));
+                    DescribeFailure(e)).TrimEnd());
         }
 
         public static InvalidActivityException FileExists(string fileName)
@@ -61,5 +63,39 @@
             return new InvalidActivityException("No attachment found for attachment field '{0}'.".FormatWith(attachmentField));
         }
 
+        /// <summary>
+        /// Joins the exception's Message with those of the exceptions it wraps, outermost first. A
+        /// cause that has a blank message, or only repeats the message before it, is left out.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var lastMessage = TrimmedMessage(e);
+            var description = new StringBuilder(lastMessage);
+
+            for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                var message = TrimmedMessage(cause);
+                if (message.Length == 0 || message == lastMessage)
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description.Append(lastMessage.EndsWith(".", StringComparison.Ordinal) ? " " : ". ");
+                }
+
+                description.Append("Caused by ").Append(cause.GetType().Name).Append(": ").Append(message);
+                lastMessage = message;
+            }
+
+            return description.ToString();
+        }
+
+        private static string TrimmedMessage(Exception e)
+        {
+            return (e.Message ?? string.Empty).Trim();
+        }
+
     }
 }
